The multimodal trip result list can only be emptied as a whole. Once alternatives from other categories have been added, there is no way to drop them and keep the main trips: clearing takes the main trips too, and adding more only grows the lower part.

Give callers a ClearAlternativeItems call that takes the alternatives and both headers out of the list and leaves the main trips in place and in order. It should do nothing when no alternatives were added, and alternatives added afterwards should appear under fresh headers. Existing calls keep behaving as they do.

The list holds two sections, and they have different lifetimes. The main trips belong to the active category, while the alternatives come from the other categories and can go stale on their own. Today the only way to take anything out through this class is Clear, which calls base.Clear and then sets _ptHeader and _alternativesHeader to null. That is all or nothing: a caller who wants new alternatives has to throw away the main trips and supply them again.

There is a second consequence, which the comment at the top of the file spells out: a trip already anywhere in the list is skipped. So a trip that sits among the alternatives blocks the same trip from being placed in the main section. As long as the alternatives cannot be withdrawn separately, that trip stays where it is until everything is cleared.

The natural counterpart to AddAlternativeItems is a method that undoes it. I name it ClearAlternativeItems to pair with the existing Clear and AddAlternativeItems. It has to remove three things: the alternatives, the header above them, and the PT header at index 0. Leaving the PT header would be wrong, because the class summary says headers stand above the two parts only once alternatives exist; a lone heading over a single section would contradict that.

Take main trips A and B with alternatives X and Y. The list is PT header, A, B, alternatives header, X, Y, so the count is 6 and the alternatives header is at index 3. With the present Clear the fields become null and A and B go along with the rest. With the new method the loop runs over indices 5, 4 and 3, which removes Y, X and the alternatives header, and then RemoveAt(0) takes the PT header. What remains is A, B in the same order, and neither of them was removed or reinserted on the way.

The order of removal matters. Going from the end means no index still to be visited shifts, and the PT header goes last because removing it first would move the alternatives header from 3 to 2 after I had already read its position. I read that position once through AlternativesHeaderIndex, the same helper that AddAlternativeItems uses for its lower bound, so both methods agree on where the section begins. The alternative would be to copy the main trips, call Clear and add them again, but that makes bound views drop and rebuild rows that never changed, and it sorts trips that are already sorted.

Both clearing methods must then forget the headers, and they must do it the same way. If the fields kept pointing at headers no longer in the list, AddAlternativeItems would see a non-null _alternativesHeader and skip creating new ones, and IndexOf would give -1 for the old one. I therefore move the two null assignments into a small private method that Clear and ClearAlternativeItems share. Clear still calls base.Clear first and resets the fields afterwards, so its result is the same as now.

A few edge cases are worth checking against the code. With no headers, the method returns at once and the list is untouched, which also makes a second call harmless. With no main trips, the list is PT header, alternatives header, X; the header index is 1, the loop removes indices 2 and 1, and RemoveAt(0) leaves it empty. If every trip in a batch was skipped as a duplicate, the alternatives header is the last item, so the loop removes just that one and the PT header follows.

Some comments need to follow. The one in AddAlternativeItems says headers are created once, which is no longer a good description when a clear of only the alternatives can be followed by another batch, so it should say that they are created again after a clear. The file comment and the class summary should mention that the second section can be taken out again. TripPageController calls CreateInstance, AddOrdered and AddAlternativeItems, and none of their signatures or results change; whether it should start using the new method is a separate decision.

A test should start from two main trips and two alternatives, call ClearAlternativeItems and check that exactly the two main trips remain in order. It should then add alternatives again and expect one header of each kind with the new trips below the second. Further cases should cover a call without alternatives, an empty main section, and a former alternative that is accepted as a main trip after the clear. That last one relies on the duplicate check in the base looking only at the current list, as the file comment says, which still has to be confirmed there.

@@ -1,6 +1,7 @@
 /*
  * Keeps two sorted sections in one observable list: the main trips, and, once AddAlternativeItems
  * gets trips, a PT header at index 0 and an alternatives header with the alternatives after it.
+ * ClearAlternativeItems takes both headers and the alternatives out again and keeps the main trips.
  * Both sections are filled by the base InsertOrdered with bounds taken from the header positions,
  * so each stays sorted on its own, and a trip already anywhere in the list is skipped.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// A result list that shows the trips of the active category first and the trips of the
     /// other categories below them as alternatives. Once alternatives exist, a header stands
-    /// above each of the two parts.
+    /// above each of the two parts. The alternatives can be cleared on their own, which takes
+    /// both headers away with them.
     /// </summary>
     public class TripResultViewModelCollectionMultimodal : TripResultViewModelCollection
     {
@@ -44,8 +46,9 @@
             {
                 return;
             }
-            // Headers are created once, on the first non-empty batch; the PT header goes above the
-            // main trips already listed and the alternatives header after them.
+            // Headers are created on the first non-empty batch, and again on the first one after a
+            // clear; the PT header goes above the main trips already listed and the alternatives
+            // header after them.
             if (_alternativesHeader == null)
             {
                 _ptHeader = TripViewModel.CreateHeader(TripViewModel.TripViewType.PTHeader);
@@ -57,12 +60,32 @@
             InsertOrdered(tripViewModels, AlternativesHeaderIndex() + 1, ObservableCollection.Count);
         }
 
+        /// <summary>
+        /// Removes the alternatives and both headers. The main trips stay listed in their order.
+        /// Does nothing if no alternatives were added.
+        /// </summary>
+        public void ClearAlternativeItems()
+        {
+            if (_alternativesHeader == null)
+            {
+                return;
+            }
+            // From the end up to and including the alternatives header, so that no index still to
+            // be removed shifts.
+            int headerIndex = AlternativesHeaderIndex();
+            for (int i = ObservableCollection.Count - 1; i >= headerIndex; i--)
+            {
+                ObservableCollection.RemoveAt(i);
+            }
+            // The PT header is always the first item; without alternatives it has no use.
+            ObservableCollection.RemoveAt(0);
+            ForgetHeaders();
+        }
+
         public override void Clear()
         {
             base.Clear();
-            // The headers are forgotten, so the next alternatives recreate them.
-            _ptHeader = null;
-            _alternativesHeader = null;
+            ForgetHeaders();
         }
 
         private int AlternativesHeaderIndex()
@@ -70,5 +93,12 @@
             // Without headers, the whole list is the main section.
             return _alternativesHeader == null ? ObservableCollection.Count : ObservableCollection.IndexOf(_alternativesHeader);
         }
+
+        private void ForgetHeaders()
+        {
+            // The next alternatives recreate the headers.
+            _ptHeader = null;
+            _alternativesHeader = null;
+        }
     }
 }
